A sales order carries its date twice: as the nullable PO_DATE and as the text PO_DATESTRING. Nothing on the class ties the two together. Every caller that fills one has to format or parse the other by hand, and can pick its own format and culture while doing it. The order object should be able to fill the text from the date, and the date from the text, in one agreed format that callers can override. A bad or empty text must not wipe an existing date. Both fields stay as plain settable properties.

Today the class is a bag of auto-properties. PO_DATE is a DateTime? and PO_DATESTRING is a plain string. The summary on PO_DATESTRING already admits the gap: nothing here keeps the two in step. Whoever builds an order for display or for export has to remember to fill the string. Whoever takes an order back from a form has to parse the string into the date. Each of those places chooses its own format and its own culture. ToString() with no arguments follows the thread culture, so the same order can produce different text on different servers.

I want the order to do this for itself, but only when asked. Making PO_DATESTRING a computed getter over PO_DATE is tempting, and it would remove the duplication. It would also change what the property returns for every existing caller, and it would break code that sets the string on its own, for example from a grid or a serializer. So both properties stay as auto-properties with their current behaviour. I add two instance methods: one formats PO_DATE into PO_DATESTRING, the other parses PO_DATESTRING back into PO_DATE. Both take an optional format. Each falls back to a single public constant, so callers share one default without repeating the literal.

The default is "dd/MM/yyyy". Formatting and parsing both use CultureInfo.InvariantCulture, so the slash is a real slash and the result does not depend on the machine. This needs System.Globalization. The file only imports System today, so the import becomes part of the change.

Formatting is simple. If PO_DATE has a value, PO_DATESTRING gets its formatted text. If PO_DATE is null, PO_DATESTRING becomes null. That way a cleared date does not leave stale text behind, which is the kind of drift the comment warns about. For example, take PO_DATE of 5 March 2024. Today PO_DATESTRING stays whatever it was, often null. With the new method and no format it becomes "05/03/2024". With "yyyy-MM-dd" it becomes "2024-03-05".

Parsing needs more care, because the text is usually user input. I use DateTime.TryParseExact on the trimmed string with the chosen format and DateTimeStyles.None, and the method returns a bool. An empty or whitespace string returns false and leaves PO_DATE untouched. I do not null the date in that case, because a blank form field should not silently erase a stored date. A string that does not match also returns false and leaves PO_DATE as it was. So "05/03/2024" sets PO_DATE to 5 March 2024 with Kind Unspecified and returns true. "5/3/2024" fails against "dd/MM/yyyy" because the exact pattern wants two digits, and returns false with the old date kept. " 05/03/2024 " succeeds thanks to the trim.

One edge case is worth stating in the doc comments. With the default format, formatting drops the time of day, so a round trip through the string loses any time part that PO_DATE carried. Callers who need the time can pass a format that includes it. The parse side accepts the same format, so a round trip with one format stays consistent. I am not touching SAP_ORDER_DATE or the audit dates. None of them has a string twin on this class, and the request concerns only the order date.

The comment on PO_DATESTRING is now only half true. The two fields still are not kept in step automatically, but the class now offers a way to bring them in step on request. I rewrite that summary to say so and to point at the two methods. Nothing that callers rely on changes. No property is renamed or retyped, and no default value moves. The methods have default parameters, so existing code compiles as before and simply gains the option.

A test should pin down several cases. Formatting a known date with the default format gives "05/03/2024", and with an explicit format gives the matching text. Formatting with PO_DATE null sets PO_DATESTRING to null. Parsing a valid string sets the date and returns true. Parsing an empty or malformed string returns false and leaves a previously set PO_DATE unchanged. Formatting and then parsing with the same format returns the original date at midnight.

@@ -6,11 +6,17 @@
  * through PO_HDR_ID.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessObject
 {
     public class SalesOrderMaster
     {
+        /// <summary>
+        /// Format used between PO_DATE and PO_DATESTRING when no other format is given.
+        /// </summary>
+        public const string DefaultPoDateFormat = "dd/MM/yyyy";
+
         public int PO_HDR_ID { get; set; }
         public int? PO_TYPE_ID { get; set; }
         public string PO_NO { get; set; }
@@ -59,11 +65,45 @@
         public Nullable<decimal> PENDINGQTY { get; set; }
 
         /// <summary>
-        /// This string sits beside the nullable PO_DATE, and nothing here keeps the two in step.
+        /// This string sits beside the nullable PO_DATE and is not kept in step automatically;
+        /// call SetPoDateString or TrySetPoDateFromString to bring the two in step on request.
         /// </summary>
         public string PO_DATESTRING { get; set; }
         public string CUSTOMERNAME { get; set; }
         public string CUSTOMERCODE { get; set; }
         public decimal? GSCHEME_DISCOUNT { get; set; }
+
+        /// <summary>
+        /// Writes PO_DATE into PO_DATESTRING with the given format, or DefaultPoDateFormat.
+        /// A null PO_DATE sets PO_DATESTRING to null. A time part is kept only if the format has one.
+        /// </summary>
+        public void SetPoDateString(string format = null)
+        {
+            PO_DATESTRING = PO_DATE.HasValue
+                ? PO_DATE.Value.ToString(format ?? DefaultPoDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads PO_DATESTRING back into PO_DATE with the given format, or DefaultPoDateFormat.
+        /// Returns false and leaves PO_DATE untouched when the text is empty or does not match.
+        /// </summary>
+        public bool TrySetPoDateFromString(string format = null)
+        {
+            if (string.IsNullOrWhiteSpace(PO_DATESTRING))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(PO_DATESTRING.Trim(), format ?? DefaultPoDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            PO_DATE = parsed;
+            return true;
+        }
     }
 }
